Once a player presses the exit button and the confirm dialog opens, it stays up until Yes or No is pressed. Someone who opens it by accident or walks away leaves a modal panel over the table indefinitely. Scenes should be able to set a time limit in the inspector, after which an unanswered dialog closes exactly as if No had been pressed, never sending an exit request. They should also be able to show the remaining whole seconds in the dialog. Pressing exit again while it is open restarts the limit. Scenes that configure nothing must behave as they do today.

Today `OnExitClicked` calls `confirmPanel.SetActive(true)` and returns. From then on the panel goes away in only three ways within this component: Yes, No, or another `Bind`. None of these is tied to time, so a dialog nobody answers remains over the screen. The class summary calls it a modal display, so leaving it open has a real cost in a poker view: the player probably cannot comfortably reach the table while it is there.

An unanswered dialog has to resolve to No, not Yes. Leaving the table is the consequential choice, and `OnConfirmYes` sets `requested`, disables the exit button and goes on to the session. `OnConfirmNo` only hides the panel and leaves the latch alone, so the player can press exit again afterwards. The timeout should end in that same state. It therefore needs only the hiding step and must not touch `requested`, `session` or `exitButton`.

I make it a serialized number of seconds, `confirmTimeoutSeconds`, defaulting to 0, where zero or less means no limit. That default matters because the scene builder in the host creates this component and assigns fields such as `exitButton` and `confirmPanel` by name, and it knows nothing about a time limit. `PokerGame` only calls `Bind(session)`, whose signature does not change. Both keep getting a dialog that waits for an answer until somebody opts in.

For the clock I considered a coroutine, since it would read as a single wait. It has to be started on an active object, though, and it has to be stopped on every path that hides the panel, which means holding a handle as well. A deadline checked in `Update` is simpler: one bool and one float. If the component is disabled for a while, `Update` just does not run, and the expired deadline is noticed on the first frame after it is enabled again. When no dialog is being timed, `Update` returns at its first check.

The deadline uses `Time.unscaledTime` instead of `Time.time`. The limit is about how long a person has left a question unanswered, so slowing or pausing the game through the time scale should not stretch it. The consequence is that a long stall can use up the limit, and the dialog then closes on a following frame. Since closing is equivalent to No, that is harmless.

Take a limit of 15 with exit pressed when `Time.unscaledTime` is 100. Under the present lines the panel is active at 100, still active at 115 and still active at 1000 if nobody answers. Under the new lines the deadline is 115. At 107.5 the remaining time is 7.5 and the dialog stays open; at the first frame at or after 115 the remainder is zero or negative and the panel is hidden, with `requested` still false. With the limit left at 0, `confirmTimerRunning` is false after opening and the panel waits as it does now.

A dialog that vanishes without warning would be confusing, so I add an optional `Text` reference for the remaining seconds. `UnityEngine.UI` is already imported for `Button`, so this brings in no new dependency. The value is rounded up: 7.5 shows as 8, and the display never reads 0 while the dialog is still open. If a text is assigned but no limit is set, I disable the text component, because otherwise whatever placeholder was typed in the scene would sit there looking like a frozen countdown. The string is rebuilt each frame, but only while a timed dialog is open, which I accept for the sake of plain code.

Hiding now has a second duty, stopping the timer, so it belongs in one helper, `HideConfirmPanel`, used by `Bind`, `OnConfirmYes`, `OnConfirmNo` and the timeout. If one of those paths kept its own `SetActive(false)`, the timer would keep running behind a hidden panel and later log a timeout for a dialog that had already been answered. The helper keeps the null check, because `OnConfirmYes` is also reached directly when no panel is assigned.

Two interactions need a decision. Pressing exit again while the dialog is open goes through `ShowConfirmPanel` once more and restarts the limit, which suits a player who is evidently still there. A Yes press in the same frame as the expiry is settled by order: if Yes is handled first, the timer is already stopped and the request goes out; if the timeout comes first, the panel is inactive before the click can land. Neither order yields both outcomes.

A play mode test should pin down that an expired dialog is hidden, that `RequestExit` was not called, and that exit can be pressed again and confirmed. It should also check that the default limit leaves the panel open, that Yes before the deadline sends exactly one request, and that `Bind` during an open dialog hides it with no later timeout log. A second exit press partway through should move the closing time to a full limit after that press.

@@ -18,6 +18,7 @@
     /// 確認 UI:
     ///  - confirmPanel を inspector で割り当てるとモーダル表示（Yes / No）。
     ///  - confirmPanel が未割り当ての場合は Yes を押した相当（即時退出）として振る舞う（診断用 fallback）。
+    ///  - confirmTimeoutSeconds が正の場合、無応答のまま経過すると No を押した相当として閉じる。
     ///
     /// 退出要求後:
     ///  - 多重要求はローカルで抑止し、ボタンを非 interactable にして視覚フィードバック。
@@ -33,9 +34,15 @@
         [SerializeField] private GameObject confirmPanel;
         [SerializeField] private Button confirmYesButton;
         [SerializeField] private Button confirmNoButton;
+        [Tooltip("無応答の確認 dialog を自動で閉じるまでの秒数。0 以下で無効（Yes / No を待ち続ける）。")]
+        [SerializeField] private float confirmTimeoutSeconds = 0f;
+        [Tooltip("残り秒数の表示先 (オプショナル)。confirmTimeoutSeconds が無効なら非表示。")]
+        [SerializeField] private Text confirmCountdownText;
 
         private IGameSession session;
         private bool requested;
+        private bool confirmTimerRunning;
+        private float confirmDeadline;
 
         /// <summary>
         /// Calling Bind again replaces the session, clears the requested latch and re-enables the
@@ -65,11 +72,8 @@
                 confirmNoButton.onClick.RemoveAllListeners();
                 confirmNoButton.onClick.AddListener(OnConfirmNo);
             }
-            if (confirmPanel != null)
-            {
-                // The panel starts hidden after every Bind, whatever its state in the scene.
-                confirmPanel.SetActive(false);
-            }
+            // The panel starts hidden after every Bind, whatever its state in the scene.
+            HideConfirmPanel();
         }
 
         private void OnExitClicked()
@@ -82,7 +86,7 @@
             }
             if (confirmPanel != null)
             {
-                confirmPanel.SetActive(true);
+                ShowConfirmPanel();
                 return;
             }
             // Without a panel, a click behaves exactly like pressing Yes.
@@ -99,10 +103,7 @@
             // The latch is set before the session null check, so the button stays disabled and
             // further attempts stay blocked even when no request was actually sent.
             requested = true;
-            if (confirmPanel != null)
-            {
-                confirmPanel.SetActive(false);
-            }
+            HideConfirmPanel();
             if (exitButton != null)
             {
                 exitButton.interactable = false;
@@ -122,10 +123,62 @@
         /// </summary>
         private void OnConfirmNo()
         {
+            HideConfirmPanel();
+        }
+
+        private void Update()
+        {
+            if (!confirmTimerRunning)
+            {
+                return;
+            }
+            float remaining = confirmDeadline - Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                // An unanswered dialog counts as No: the latch stays clear and nothing is sent.
+                Debug.Log("[PokerExitButton] 確認 dialog が timeout: 自動で閉じる。");
+                HideConfirmPanel();
+                return;
+            }
+            ShowRemainingSeconds(remaining);
+        }
+
+        /// <summary>
+        /// Shows the panel and, when a timeout is set, starts its countdown from the full length.
+        /// </summary>
+        private void ShowConfirmPanel()
+        {
+            confirmPanel.SetActive(true);
+            confirmTimerRunning = confirmTimeoutSeconds > 0f;
+            if (confirmCountdownText != null)
+            {
+                // Without a timeout there is nothing to count down, so the text is not drawn.
+                confirmCountdownText.enabled = confirmTimerRunning;
+            }
+            if (confirmTimerRunning)
+            {
+                // Unscaled time, so that a changed time scale does not stretch the limit.
+                confirmDeadline = Time.unscaledTime + confirmTimeoutSeconds;
+                ShowRemainingSeconds(confirmTimeoutSeconds);
+            }
+        }
+
+        private void HideConfirmPanel()
+        {
+            confirmTimerRunning = false;
             if (confirmPanel != null)
             {
                 confirmPanel.SetActive(false);
             }
         }
+
+        private void ShowRemainingSeconds(float remaining)
+        {
+            if (confirmCountdownText != null)
+            {
+                // Rounded up, so the text never reads 0 while the dialog is still open.
+                confirmCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
     }
 }
